When a flaw in a round bar falls outside the BS7910 limits, the error gives only the failing ratio. The user has to work out by hand which depths would pass for the current c and R, or that none would. State the permitted depth range in those errors, or, if no depth can pass, say so and give the lengths that would allow one. Report the lowest and highest permitted depth with the results of a successful run too. The proposed minimum flaw height should also respect the a/R limit whenever some depth can satisfy both limits; today it follows only a/c.

The range check in BS7910Check tests two ratios separately. One requires a to lie between 0.1·R and R, the other between 0.2·c and c. A depth has to satisfy both, so what the user really needs is the overlap of the two intervals, and nothing in the present code works that out. Each message reports a ratio and the limits of that ratio, and the user must turn them into a depth.

Take a = 1, c = 10 and R = 50. Both checks fail today, with "0.1 ≤ a/R ≤ 1  (a/R = 0.02)" and "0.2 ≤ a/c ≤ 1 (a/c = 0.1)". Neither says that the answer is a depth from 5 to 10. Someone who deals with the a/c error first and enters a = 2 still fails on a/R, because 2 is below 5.

GetLowerBoundHeight has the same blind spot in code form. It returns the larger of currentVal and 0.2·c and never looks at R. For the same c and R with a current value of 1 it proposes 2, a height that the a/R test then rejects. A method that exists to lift a height into the valid range should not stop at a value the check in the same class refuses.

So the common need is the permitted depth interval for the current c and R. Its lower end is the larger of 0.1·R and 0.2·c and its upper end is the smaller of R and c. I put these in two small helpers that the messages and the results share, and I give the two lower ratios names so the checks, the helpers and the minimum height all use the same figures. The class is marked Serializable, and constants add no instance field, so its serialized state does not grow.

The interval can be empty, and that case deserves its own wording. With c = 1 and R = 20, the a/R limit asks for at least 2 while the a/c limit allows at most 1. No depth helps, and telling the user to use 2 ≤ a ≤ 1 would be nonsense. What has to change is the length: some depth exists only when c is at least 0.1·R and at most R / 0.2. For R = 20 the text therefore offers 2 ≤ c ≤ 100.

If c or R is zero or negative, advice about the length makes no sense either, so the message then only says that no depth is valid. The test for a usable interval requires the upper end to be greater than zero, which also stops c = 0 and R = 0 from being described as the range 0 to 0.

I append the advice to the two existing messages instead of posting a separate error. The beginning of each message stays word for word as it is, and each failure still goes to the same two parameters at the same level. A separate entry would depend on how AddUniqueError decides that two errors are the same, and that would have to be checked first. Appending avoids the question and keeps the number of errors as it is. Code that compares the whole message text would notice the longer wording, though I think that is unlikely.

For the first example both messages now end with "; for c = 10 and R = 50 use 5 ≤ a ≤ 10". The user can go straight to a valid depth instead of trying one ratio and then the other. The pass and fail conditions themselves do not move: the named ratios hold the same 0.1M and 0.2M, and the comparisons remain strict in the same direction, so a depth exactly on a limit is still accepted.

GetLowerBoundHeight needs more care because its return value feeds other code, probably whatever adjusts the flaw height. Where a common depth exists it now returns the largest of currentVal, 0.2·c and 0.1·R, so the example gives 5 instead of 2. Where none exists I keep the present a/c rule. For c = 1, R = 20 and a current value of 0.1 the answer stays 0.2. Pushing it up to 2 would make the depth larger than c and would still not pass.

I keep that method in double arithmetic instead of calling the decimal helpers. The cast to decimal throws for NaN and infinity, while the present method does not cast at all. With doubles, a NaN or infinite R makes one of the two comparisons false and the method falls back to 0.2·c, as today. A product such as 3 × 0.1 lands a hair above 0.3 in binary, but the check converts the depth to decimal, which rounds to about 15 significant digits, so the value still sits on the limit.

On a successful run the same two ends are worth having beside the factors, since they show how much room the flaw has before the solution stops applying. I record them in Calculate after KI and before OnResultsReady, so a listener finds them in Results when it is notified. With a = 2, c = 5 and R = 10, both lower limits come to 1, and the results show 1 and 5. The entry names follow the pattern of "Mm(Deepest)". I still have to check that no inherited result already uses the names "a(min)" or "a(max)".

I considered recording the range in Mm, where the other results are written, but Mm belongs to the factor lookup, and KI may well be driven repeatedly by other calculations. The range belongs to one completed assessment, so Calculate is the better place. I also considered clamping an out-of-range depth to the nearest limit and carrying on. That would produce a stress intensity for a flaw the user did not describe, which is a much bigger decision than telling them what would be valid.

No constructor or public signature changes. SIFFactory builds this solution from the view model alone, and that call compiles and behaves as before. What callers can notice is the longer error text, the two extra result entries, and a higher minimum height when 0.1·R exceeds both 0.2·c and the current value. The header and the two doc comments have to follow, since the one on GetLowerBoundHeight speaks only of the a/c limit.

Tests should pin the messages for c = 10, R = 50, a = 1 and for the empty case c = 1, R = 20, including the unchanged opening of each text. For the minimum height they should cover 5 for the first geometry, 0.2 for the second, and a current value already above both limits, which must come back untouched. The single-depth case c = 100, R = 20 is a good boundary: both ends are 20, and a = 20 must pass. A successful run should show the two range entries by the time ResultsReady is raised.

@@ -2,7 +2,9 @@
  * Computes the membrane and bending factors for a semi-elliptical surface flaw in a round bar by
  * interpolating a table on a/c and a/R, after checking the BS7910 ranges. Calculate clears Results
  * and collects errors from CheckValues and CheckStresses. It stops if there are any errors;
- * otherwise it runs the inherited KI on depth a and raises ResultsReady. Mm writes all four table
+ * otherwise it runs the inherited KI on depth a, records the lowest and highest depth that BS7910
+ * permits for the current c and R, and raises ResultsReady. A failed range check names those
+ * depths in its message, or says that no depth can pass. Mm writes all four table
  * factors into Results and returns the one for the flaw location. Mb only reads back what Mm
  * stored, so Mm must run first on the same Results.
  */
@@ -42,6 +44,11 @@
         private readonly SIFTableBS7910_M10_M11_MurakamiRoundBarTable _table = new SIFTableBS7910_M10_M11_MurakamiRoundBarTable();
         ILog _log = LogManager.GetLogger("SIFMurakamiRoundBarSemiEllipticalSurface");
 
+        // Lower BS7910 limits on a/R and a/c. The upper limit of both ratios is 1, so the depth
+        // may never exceed R or c.
+        private const decimal MinDepthToRadius = 0.1M;
+        private const decimal MinDepthToLength = 0.2M;
+
         #endregion
         
 
@@ -69,6 +76,8 @@
             // always adds an error, so a run that reaches this line has BS7910_2008 set.
             if( (this.StandardToUseForCalculation & CalculationStandard.BS7910_2008 )==CalculationStandard.BS7910_2008)
                 KI(ViewModel.a);
+            // Recorded before the event, so listeners find the range next to the factors.
+            RecordDepthLimits();
             OnResultsReady();
             
         }
@@ -113,12 +122,23 @@
         }
 
         /// <summary>
-        /// Raises a proposed flaw height to at least 0.2·c, the lower a/c limit in BS7910Check;
-        /// with c = 10 and currentVal = 1 it returns 2.
+        /// Raises a proposed flaw height to at least 0.2·c and 0.1·R, the lower limits in
+        /// BS7910Check; with c = 10, R = 50 and currentVal = 1 it returns 5. If no depth can
+        /// satisfy both ratios, only the 0.2·c limit is applied.
         /// </summary>
         public override double GetLowerBoundHeight(double currentVal)
         {
-            return Math.Max(currentVal, ViewModel.Flaw.c * 0.2);
+            // Kept in double: a cast to decimal would throw for NaN or infinity.
+            double c = ViewModel.Flaw.c;
+            double R = ViewModel.Flaw.R;
+            double fromLength = c * (double)MinDepthToLength;
+            double fromRadius = R * (double)MinDepthToRadius;
+
+            // Without a common depth, raising the height to 0.1·R could push it beyond c and
+            // would still not pass the check.
+            bool rangeExists = fromRadius <= c && fromLength <= R;
+            double lowest = rangeExists ? Math.Max(fromLength, fromRadius) : fromLength;
+            return Math.Max(currentVal, lowest);
         }
 
         #endregion
@@ -126,7 +146,8 @@
 
         /// <summary>
         /// Limits are tested as products, e.g. a &lt; 0.1·R, so no division by a zero R or c occurs
-        /// here. Each failure is posted against both parameters of the ratio.
+        /// here. Each failure is posted against both parameters of the ratio, and its message ends
+        /// with the depths that would satisfy both ratios.
         /// </summary>
         void BS7910Check(ErrorList errList)
         {
@@ -135,15 +156,15 @@
             decimal a = (decimal)ViewModel.a;
             decimal c = (decimal)ViewModel.Flaw.c;
             decimal R = (decimal)ViewModel.Flaw.R;
-            if(a > R || a < 0.1M * R)
-            {
-                string message = string.Format("0.1 ≤ a/R ≤ 1  (a/R = {0})", ViewModel.a / ViewModel.Flaw.R);
+            if(a > R || a < MinDepthToRadius * R)
+            {
+                string message = string.Format("0.1 ≤ a/R ≤ 1  (a/R = {0}); {1}", ViewModel.a / ViewModel.Flaw.R, DepthAdvice(c, R));
                 errList.AddUniqueError(new ErrorMessage("a", message, 0, ErrorLevel.Error));
                 errList.AddUniqueError(new ErrorMessage("R", message, 0, ErrorLevel.Error));
             }
-            if(a > c || a < 0.2M * c)
-            {
-                string message = string.Format("0.2 ≤ a/c ≤ 1 (a/c = {0})", ViewModel.a / ViewModel.Flaw.c);
+            if(a > c || a < MinDepthToLength * c)
+            {
+                string message = string.Format("0.2 ≤ a/c ≤ 1 (a/c = {0}); {1}", ViewModel.a / ViewModel.Flaw.c, DepthAdvice(c, R));
                 errList.AddUniqueError(new ErrorMessage("a", message, 0, ErrorLevel.Error));
                 errList.AddUniqueError(new ErrorMessage("c", message, 0, ErrorLevel.Error));
             }
@@ -152,6 +173,55 @@
             // attached.
             if (MkSolution != null)
                 errList.AddRange(this.MkSolution.CheckValues());
+        }
+
+        /// <summary>
+        /// Smallest depth that meets the lower limits of both a/R and a/c.
+        /// </summary>
+        private static decimal LowestDepth(decimal c, decimal R)
+        {
+            return Math.Max(MinDepthToRadius * R, MinDepthToLength * c);
+        }
+
+        /// <summary>
+        /// Largest depth that meets the upper limits of both a/R and a/c.
+        /// </summary>
+        private static decimal HighestDepth(decimal c, decimal R)
+        {
+            return Math.Min(R, c);
+        }
+
+        /// <summary>
+        /// Describes the depths that pass both range checks; c = 10 and R = 50 gives 5 ≤ a ≤ 10.
+        /// If there are none, it gives the lengths c for which a valid depth exists.
+        /// </summary>
+        private static string DepthAdvice(decimal c, decimal R)
+        {
+            decimal lowest = LowestDepth(c, R);
+            decimal highest = HighestDepth(c, R);
+            if (highest > 0M && lowest <= highest)
+                return string.Format("for c = {0} and R = {1} use {2} ≤ a ≤ {3}",
+                    (double)c, (double)R, (double)lowest, (double)highest);
+
+            string noDepth = string.Format("no depth a is valid for c = {0} and R = {1}", (double)c, (double)R);
+            // A length range means nothing until both dimensions are positive.
+            if (highest <= 0M)
+                return noDepth;
+
+            // The two depth intervals overlap only for 0.1·R ≤ c ≤ R / 0.2.
+            return string.Format("{0}, use {1} ≤ c ≤ {2}",
+                noDepth, (double)(MinDepthToRadius * R), (double)(R / MinDepthToLength));
+        }
+
+        /// <summary>
+        /// Writes the permitted depth range for the current c and R into Results.
+        /// </summary>
+        private void RecordDepthLimits()
+        {
+            decimal c = (decimal)ViewModel.Flaw.c;
+            decimal R = (decimal)ViewModel.Flaw.R;
+            Results.AddResult("a(min)", (double)LowestDepth(c, R));
+            Results.AddResult("a(max)", (double)HighestDepth(c, R));
         }
 
         protected override double Mm()
